The device control grid can come out wrong. Rows only stay apart when the controls happen to fill the full width, so a short row lets the next row's controls slide up into it. A gap before a row's first control is never filled, so that control shifts left. Two controls whose spans overlap produce a filler with a negative span. A single wide control leaves the grid at one column. The grid should match the configured rows, columns and spans in every case.

The constructor collects the device's control pairs and builds the view models. It then sorts them by ControlLocRow and ControlLocColumn and, only when there is more than one control, walks them once to work out ColumnCount and RowCount. During that walk it inserts Empty controls for gaps between neighbours in the same row. The Android adapter hands each control's ControlLocColumnSpan to the list as its span size, and ColumnCount is probably the grid's span count. That means the grid places controls one after another by span alone. It has no idea which ControlLocRow or ControlLocColumn a control wanted, so the order and spans of the Controls list are the whole layout.

That is where the present walk falls short. A new row only increments rowCount. Nothing pads the row that just ended, so if it is narrower than ColumnCount, the first controls of the next row fit into its free spans and sit on the same line.

Take A at row 1, column 1, span 1, then B at row 2, column 1, span 1, then C at row 2, column 2, span 2. Today columnCount ends at 3 and rowCount at 2. Because B and C are neighbours, no filler is needed between them, so Controls stays A, B, C. With three spans per line, A and B share the first line and C wraps alone. B is shown in row 1.

The gap handling has a second weakness that the comment itself admits. Only gaps between two controls in the same row are filled, never the gap before a row's first control. A single row holding controls at columns 2 and 3 gives ColumnCount 3 and Controls of just those two. The grid draws them in columns 1 and 2.

Overlap is worse. The filler span is control.ControlLocColumn minus nextLocCol, and nothing checks that this is positive. A at column 1 with span 3 and B at column 2 in the same row give nextLocCol 4. Since 2 is not 4, an Empty control is inserted at column 4 with span 2 - 4 = -2. That negative span then goes straight to the grid as a span size.

A control in the same column as its predecessor is counted as another row, but no padding backs that count up either. The last case is the single control. The Count > 1 guard skips everything, so a lone control at column 2 with span 2 leaves ColumnCount at 1 and is drawn too narrow, without its leading gap.

Patching each of these inside the index-juggling loop would add more Insert calls and more index++ steps to a loop that already mutates the list it walks. That invites off-by-one mistakes. The code suggests two shapes: keep inserting into Controls, or build the layout fresh. I prefer to build a new list in grid order and assign it to Controls at the end. Every filler then goes into the output exactly where it belongs, and the loop never has to skip what it just inserted.

I move the layout into a private method, ArrangeGrid, called right after the sort. I keep the stable OrderBy/ThenBy as it is, so controls in the same cell still keep their insertion order.

ColumnCount becomes the largest column any control reaches, counting its span. A column of 0 or less counts as 1, as does a span of 0 or less, which matches the clamping the old loop did with locColSpan. The old running maximum already reached the same value whenever there were several controls. Computing it up front matters because every row has to be padded to it, including rows that come before the widest control. Without controls, ArrangeGrid returns early, and ColumnCount and RowCount stay at their default of 1 as before.

The walk keeps the current ControlLocRow and the next free column, starting at 1. A control starts a new grid row in two cases: its ControlLocRow differs, or its start column lies left of the next free column. The second case covers both the old same-column rule and overlapping spans. Before the break, the finished row is padded out to ColumnCount. Then the gap from the next free column up to the control's column is filled, whether it is a leading gap or a gap between neighbours. After the last control, its row is padded too. A small AddFiller helper adds nothing when the gap is empty or negative, so a span of zero or less can no longer be produced.

Under the new lines the three examples come out differently. The A, B, C layout becomes A, Empty at row 1 column 2 with span 2, B, C. ColumnCount is still 3 and RowCount still 2, but B now starts the second line. The overlap case becomes A, Empty at column 1 with span 1, B, Empty at column 3 with span 1, with ColumnCount 3 and RowCount 2 instead of a span of -2. The lone control at column 2 with span 2 gives ColumnCount 3 and a leading Empty with span 1. The documented example of a previous control at column 1 with span 1 and the next at column 4 still yields an Empty at column 2 with span 2, so I keep that comment next to the fill.

Some behaviour deliberately stays the same. A jump from ControlLocRow 1 to 3 still makes two grid rows, not three; inventing blank rows is a separate decision. The ControlLocRow on a filler is the data row it belongs to, even when an overlap has pushed the controls onto a second grid row. The in-place normalisation of zero row, column and span values on the device's pairs is left alone.

Callers will notice that Controls now holds more Empty entries: before the first control of a row, at row ends, and around overlaps. They will also notice that ColumnCount can exceed 1 for a single control. The property comments say so. The adapter's item count and span lookup simply read the longer list.

The existing test reads Controls[0] and Controls[1] as list controls and expects a ColumnCount of 3. The column count is unchanged. The indices still have to be checked against that device's data: if those two controls sit in different rows and the first row is narrower than three columns, a filler now comes between them.

New tests should pin down several things. A short row followed by another row gets a trailing filler. A control at column 2 gets a leading filler. Overlapping spans wrap with positive filler spans only. A single wide control sets ColumnCount. Every grid row's spans add up to exactly ColumnCount.

@@ -8,12 +8,26 @@
     public class ControlDataAdapterViewModel
     {
         private static BravoBexDataStore DataStore => BravoBexDataStore.Instance;
+
+        /// <summary>
+        /// The controls in grid order, row by row and left to right. Empty controls fill every gap,
+        /// so the spans of each grid row add up to exactly ColumnCount.
+        /// </summary>
         public List<ControlViewModel> Controls { get; private set; }
+
+        /// <summary>
+        /// The rightmost column any control reaches, counting its span. Stays 1 without controls.
+        /// </summary>
         public int ColumnCount { get; private set; } = 1;
+
+        /// <summary>
+        /// The number of grid rows. Stays 1 without controls.
+        /// </summary>
         public int RowCount { get; private set; } = 1;
 
         /// <summary>
-        /// deviceRef must be a key of DeviceMap; the lookup is not guarded.
+        /// deviceRef must be a key of DeviceMap; the lookup is not guarded. The controls are laid
+        /// out as a grid; see Controls.
         /// </summary>
         public ControlDataAdapterViewModel(string deviceRef)
         {
@@ -120,67 +134,86 @@
                 .ThenBy(c => c.ControlLocColumn)
                 .ToList();
 
-            // With one control or none, ColumnCount and RowCount stay 1 whatever the control's
-            // span.
-            if (Controls.Count > 1)
-            {
-                var firstControl = this.Controls[0];
-                // For example, a first control at column 2 with span 2 gives 1 + 2 = 3 columns.
-                var columnCount = (firstControl.ControlLocColumn > 0 ? firstControl.ControlLocColumn - 1 : 0) + (firstControl.ControlLocColumnSpan > 0 ? firstControl.ControlLocColumnSpan : 1);
-                var rowCount = 1;
-
-                for (int index = 1; index < Controls.Count; index++)
-                {
-                    var control = this.Controls[index];
-                    var locColSpan = control.ControlLocColumnSpan > 0 ? control.ControlLocColumnSpan : 1;
-                    var prevControl = this.Controls[index - 1];
-
-                    // The count never shrinks. For example, column 3 with span 2 raises it to 4.
-                    if (control.ControlLocColumn + control.ControlLocColumnSpan > columnCount)
-                    {
-                        columnCount = (control.ControlLocColumn > 0 ? control.ControlLocColumn - 1 : 0) + locColSpan;
-                    }
-
-                    // Each new row counts once, and a control in the same column as the previous
-                    // one counts as another row.
-                    if (control.ControlLocRow != prevControl.ControlLocRow)
-                    {
-                        rowCount++;
-                        continue;
-                    }
-
-                    if (control.ControlLocColumn == prevControl.ControlLocColumn)
-                    {
-                        rowCount++;
-                        continue;
-                    }
-
-                    // Only gaps between two controls in the same row are filled; a gap before the
-                    // first control of a row is not.
-                    var nextLocCol = prevControl.ControlLocColumn + prevControl.ControlLocColumnSpan;
-
-                    // For example, a previous control at column 1 with span 1 and this control at
-                    // column 4 insert an Empty control at column 2 with span 2.
-                    if (control.ControlLocColumn != nextLocCol)
-                    {
-                        var newControl = new ControlViewModel(new ControlPair
-                        {
-                            ControlType = EControlType.Empty,
-                            ControlLocRow = control.ControlLocRow,
-                            ControlLocColumn = nextLocCol,
-                            ControlLocColumnSpan = control.ControlLocColumn - nextLocCol
-                        });
-
-                        Controls.Insert(index, newControl);
-                        // Moves past the inserted control, so the loop's own step then moves past
-                        // this control.
-                        index++;
-                    }
-                }
-
-                ColumnCount = columnCount;
-                RowCount = rowCount;
-            }
+            ArrangeGrid();
         }
+
+        /// <summary>
+        /// Turns the sorted controls into full grid rows. A control starts a new grid row when it
+        /// moves to another ControlLocRow or when it starts left of the next free column, which
+        /// covers a second control in the same cell and overlapping spans. Empty controls fill the
+        /// columns before, between and after the controls of each grid row, because the grid
+        /// places controls one after the other by span alone.
+        /// </summary>
+        private void ArrangeGrid()
+        {
+            // Without controls, ColumnCount and RowCount stay 1.
+            if (Controls.Count == 0)
+            {
+                return;
+            }
+
+            // For example, a control at column 2 with span 2 reaches column 3, so the grid has at
+            // least 3 columns, even when it is the only control.
+            var columnCount = Controls.Max(c => EndColumn(c));
+            var rowCount = 1;
+            var arranged = new List<ControlViewModel>();
+            var locRow = Controls[0].ControlLocRow;
+            var nextLocCol = 1;
+
+            foreach (var control in Controls)
+            {
+                var locCol = StartColumn(control);
+
+                if (control.ControlLocRow != locRow || locCol < nextLocCol)
+                {
+                    // Pads the finished grid row, so this control cannot slip into it.
+                    AddFiller(arranged, locRow, nextLocCol, columnCount + 1);
+                    locRow = control.ControlLocRow;
+                    nextLocCol = 1;
+                    rowCount++;
+                }
+
+                // For example, a previous control at column 1 with span 1 and this control at
+                // column 4 insert an Empty control at column 2 with span 2. A gap before the
+                // first control of a grid row is filled the same way.
+                AddFiller(arranged, locRow, nextLocCol, locCol);
+                arranged.Add(control);
+                nextLocCol = EndColumn(control) + 1;
+            }
+
+            AddFiller(arranged, locRow, nextLocCol, columnCount + 1);
+
+            Controls = arranged;
+            ColumnCount = columnCount;
+            RowCount = rowCount;
+        }
+
+        /// <summary>
+        /// Adds an Empty control from fromLocCol up to, but not including, toLocCol. Nothing is
+        /// added when there is no gap, so a filler never gets a span of 0 or less.
+        /// </summary>
+        private static void AddFiller(List<ControlViewModel> arranged, int locRow, int fromLocCol, int toLocCol)
+        {
+            if (toLocCol <= fromLocCol)
+            {
+                return;
+            }
+
+            arranged.Add(new ControlViewModel(new ControlPair
+            {
+                ControlType = EControlType.Empty,
+                ControlLocRow = locRow,
+                ControlLocColumn = fromLocCol,
+                ControlLocColumnSpan = toLocCol - fromLocCol
+            }));
+        }
+
+        // A column of 0 or less counts as column 1.
+        private static int StartColumn(ControlViewModel control) =>
+            control.ControlLocColumn > 0 ? control.ControlLocColumn : 1;
+
+        // A span of 0 or less counts as span 1.
+        private static int EndColumn(ControlViewModel control) =>
+            StartColumn(control) + (control.ControlLocColumnSpan > 0 ? control.ControlLocColumnSpan : 1) - 1;
     }
 }
